The old-jobs cleaner always deletes for real. Nobody can see in advance how many finished jobs, job log files and orphan log files a given number of days would remove. A wrong value wipes history with no way back.

I want the cleaner to offer a simulation mode. It should go through the same two steps, select exactly what a real run would select and report the counts and each candidate in the logs. It must touch neither the database nor the files. Existing callers must keep today's behaviour unchanged.

Today `NettoyerAnciensJobs(int nbJours, CancellationToken)` is the only entry point, and it is destructive from start to finish. Step 1 asks the repository for the jobs finished before `DateTime.Now.AddDays(nbJours * -1)`. It hands each one to `CleanupJob`, which calls `_jobRepo.DeleteAsync` and then `DeleteLog`. Step 2 lists `Job_*.log` in the logs directory and passes each file to `CleanupStaleLogFiles`. That method calls `logFile.Delete()` as soon as `GetByIdAsync` returns null. No path lets an operator see what the cutoff would hit before rows and files are gone. The class itself only validates that `nbJours` is strictly positive.

The job runner calls the method as `cleaner.NettoyerAnciensJobs(nbJours, cancellationToken)` and treats a false result as failure. That call must compile and behave exactly as it does now. So I keep the two-argument signature and turn it into a thin forwarder to a new public overload that takes a `bool simulation` between the two. Overload resolution leaves no ambiguity, because a `CancellationToken` cannot bind to the `bool` parameter. The forwarder returns the inner task directly, so any exception is still captured in the returned task, exactly as with the async method today.

I choose an overload rather than an optional parameter at the end. An optional `bool simulation = false` after the token would read oddly. Placed before it, it would break the positional call. A constructor flag is another option. But simulation is a property of one run, not of the cleaner, and the constructor only resolves services and the logs directory. Keeping it per call lets one instance preview and then clean.

That raises the question of the counters. The comment on `_nbJobsRemoved`, `_nbJobLogsRemoved` and `_nbStaleLogsRemoved` says they are never reset, so a second call on the same instance reports cumulative totals. If a simulated run incremented them, a preview followed by a real run would report the preview's numbers added to the real ones, and the messages would be wrong. So simulated runs never touch these fields and count in locals. I keep the fields and their cumulative behaviour for real runs, and I reword that comment to say they count real deletions only.

For step 1 I keep the existing loop exactly as it is in the non-simulation branch, still stopping at the first failed `CleanupJob` and returning false. In simulation the loop moves into a private helper. The helper logs each job that would be removed with the same `EndTime!.Value` formatting as `CleanupJob`, so a null `EndTime` throws in both modes. It also checks whether the job's log file exists. It then logs one summary with `oldJobs.Count` and the number of existing log files. The helper cannot predict a repository failure, so its count is what a fully successful real run would remove. A real run may stop earlier.

To check the file without deleting it, I pull the path building out of `DeleteLog` into a small helper that returns the `IFileInfo` for `Job_{j.Id.JId}.log` under `_logsDir.FullName`. `DeleteLog` then uses it, with the same `Exists` test and `Delete` call as now. The comment about the GUID's default string form moves with the code that builds the name, so it stays true.

For step 2, `CleanupStaleLogFiles` gains a `simulation` parameter. The GUID parsing, the skip of names like `Job_test.log` and the `GetByIdAsync` lookup stay identical. Only the branch where the job row is gone changes. In simulation it logs that the file would be deleted and returns true without calling `Delete`. The caller loop increments a local in simulation and `_nbStaleLogsRemoved` otherwise, then logs a matching summary line. The existing "supprimés" message stays untouched in the real branch.

One subtlety makes the step 2 numbers come out right without extra work. In a real run, step 1 has already deleted the log files of the old jobs before step 2 lists the directory, so those files never reach `CleanupStaleLogFiles`. In a simulation those files are still there. But their job rows are still there too, so `GetByIdAsync` returns them and the files are counted as kept. The orphan count in a simulation therefore equals what a real run's step 2 would delete, with no double counting between the two steps.

Some behaviour stays shared. The `nbJours <= 0` guard runs before anything else and still returns false with the same error. I place the "mode simulation" notice after the cutoff is computed, so an invalid value does not produce it. `_logsDir.GetFiles` still throws if the logs directory does not exist, in both modes. A simulation is meant to predict the real run, and hiding that failure would make the preview lie. The final message differs: a simulation ends with a line saying no deletion was made, and a real run keeps "Nettoyage terminé avec succès." Both return true.

Take an example with `nbJours` at 30 and three jobs finished before the cutoff, two of which have a log file. The directory also holds one `Job_<guid>.log` whose job no longer exists, plus `Job_test.log`. Today the run deletes three rows and two files and logs "=> 3 anciens jobs supprimés ainsi que 2 fichiers de logs associés." Step 2 then finds two files, deletes the orphan, skips `Job_test.log` and logs "=> 1 fichiers de log orphelins supprimés." With the new lines and `simulation` false, the output and the deletions are identical, because the same loop and the same fields are used.

With `simulation` true, the same inputs produce a notice that nothing will be deleted. Step 1 logs three "serait supprimé" debug lines and the summary "=> Simulation : 3 anciens jobs seraient supprimés ainsi que 2 fichiers de logs associés." Step 2 finds four files. Two are kept because their jobs still exist, `Job_test.log` is ignored and the orphan is counted, so the summary reads "=> Simulation : 1 fichiers de log orphelins seraient supprimés." The three fields stay at zero, so a real call afterwards on the same instance still reports 3, 2 and 1.

The other case worth checking is an empty result. If the repository returns no old job, the existing warning is printed in both modes, since the simulation branch sits inside the `oldJobs.Count > 0` block. Step 2 then behaves as described. If the directory holds no `Job_*.log`, the existing "Aucun fichier trouvé" warning appears unchanged.

Tests should use a mock file system and a stub repository. They should pin down that a simulated run never calls `DeleteAsync` and never removes a file. They should check that it returns true and that a following real run on the same instance reports only its own deletions. A test should also cover the two-step interaction, with a file belonging to an old job counted in step 1 and not again in step 2. The two-argument overload must still stop at the first `DeleteAsync` returning false and return false. In both modes a missing logs directory should still throw.

No stored format, setting or log-file naming changes. `JobRunnerSettings.LogsDirectory` is read as before, and the file names built and parsed are the same. The only surface a caller notices is the extra public overload.

@@ -22,8 +22,9 @@
 	private readonly IDirectoryInfo _logsDir;
 
 	/// <summary>
-	/// These counters are never reset, so a second NettoyerAnciensJobs call on the same instance
-	/// reports cumulative totals.
+	/// These counters only count real deletions; a simulated run leaves them untouched. They are
+	/// never reset, so a second real NettoyerAnciensJobs call on the same instance reports
+	/// cumulative totals.
 	/// </summary>
 	private int _nbJobsRemoved;
 	private int _nbJobLogsRemoved;
@@ -55,7 +56,17 @@
 	/// </summary>
 	/// <param name="nbJours">Nombre de jours d'ancienneté minimum pour les jobs à effacer.</param>
 	/// <param name="cancellationToken">Jeton d'annulation.</param>
-	public async Task<bool> NettoyerAnciensJobs(int nbJours, CancellationToken cancellationToken)
+	public Task<bool> NettoyerAnciensJobs(int nbJours, CancellationToken cancellationToken)
+		=> NettoyerAnciensJobs(nbJours, false, cancellationToken);
+
+	/// <summary>
+	/// Efface les jobs terminés depuis plus de N jours, ou, en mode simulation, indique seulement
+	/// ce qui serait effacé.
+	/// </summary>
+	/// <param name="nbJours">Nombre de jours d'ancienneté minimum pour les jobs à effacer.</param>
+	/// <param name="simulation">Si vrai, aucun job ni fichier n'est supprimé : les éléments concernés sont seulement tracés et comptés.</param>
+	/// <param name="cancellationToken">Jeton d'annulation.</param>
+	public async Task<bool> NettoyerAnciensJobs(int nbJours, bool simulation, CancellationToken cancellationToken)
 	{
 		// Zero or a negative value would push the cutoff to now or into the future, so such values
 		// are rejected.
@@ -68,6 +79,11 @@
 		// Local time is used, with the time of day kept. For example, 30 gives exactly 30 days
 		// before the current moment.
 		DateTime dtRech = DateTime.Now.AddDays(nbJours * -1);
+		if (simulation)
+		{
+			LogInformation("Mode simulation : aucun job ni fichier de log ne sera supprimé.");
+		}
+
 		Logger?.LogInformation("Etape 1 - Suppression des jobs terminés depuis plus de {NbJours} jours, soit avant le {DtRech}.", nbJours, dtRech.ToString(CultureInfo.CurrentCulture));
 
 		IReadOnlyCollection<InfraElevage.Process.DataModels.Job> oldJobs = await _jobRepo.GetAllFinishedJobsAsync(dtRech, cancellationToken);
@@ -76,18 +92,25 @@
 		{
 			Logger?.LogInformation("Recherche d'anciens jobs : {Count} anciens jobs trouvés.", oldJobs.Count);
 
-			foreach (InfraElevage.Process.DataModels.Job oldJob in oldJobs)
-			{
-				// The first failed delete stops the run with false and skips step 2. Jobs already
-				// deleted stay deleted.
-				if (!await CleanupJob(oldJob, cancellationToken))
+			if (simulation)
+			{
+				SimulerNettoyageJobs(oldJobs);
+			}
+			else
+			{
+				foreach (InfraElevage.Process.DataModels.Job oldJob in oldJobs)
 				{
-					Logger?.LogError("Une erreur s'est produite lors de la suppression du job {Id}.", oldJob.Id.JId);
-					return false;
+					// The first failed delete stops the run with false and skips step 2. Jobs already
+					// deleted stay deleted.
+					if (!await CleanupJob(oldJob, cancellationToken))
+					{
+						Logger?.LogError("Une erreur s'est produite lors de la suppression du job {Id}.", oldJob.Id.JId);
+						return false;
+					}
 				}
-			}
-
-			Logger?.LogInformation("=> {NbJobsRemoved} anciens jobs supprimés ainsi que {NbJobLogsRemoved} fichiers de logs associés.", _nbJobsRemoved, _nbJobLogsRemoved);
+
+				Logger?.LogInformation("=> {NbJobsRemoved} anciens jobs supprimés ainsi que {NbJobLogsRemoved} fichiers de logs associés.", _nbJobsRemoved, _nbJobLogsRemoved);
+			}
 		}
 		else
 		{
@@ -100,24 +123,72 @@
 		if (logFiles.Length != 0)
 		{
 			Logger?.LogInformation("Recherche des fichiers de logs : {Length} fichiers trouvés.", logFiles.Length);
+			// In simulation the files of the old jobs from step 1 are still present, but their jobs
+			// still exist too, so they are kept here and not counted twice.
+			int nbStaleLogsFound = 0;
 			foreach (IFileInfo logFile in logFiles)
 			{
-				bool isCleaned = await CleanupStaleLogFiles(logFile, cancellationToken);
+				bool isCleaned = await CleanupStaleLogFiles(logFile, simulation, cancellationToken);
 				if (isCleaned)
 				{
-					_nbStaleLogsRemoved++;
+					if (simulation)
+					{
+						nbStaleLogsFound++;
+					}
+					else
+					{
+						_nbStaleLogsRemoved++;
+					}
 				}
 			}
 
-			Logger?.LogInformation("=> {NbStaleLogsRemoved} fichiers de log orphelins supprimés.", _nbStaleLogsRemoved);
+			if (simulation)
+			{
+				Logger?.LogInformation("=> Simulation : {NbStaleLogs} fichiers de log orphelins seraient supprimés.", nbStaleLogsFound);
+			}
+			else
+			{
+				Logger?.LogInformation("=> {NbStaleLogsRemoved} fichiers de log orphelins supprimés.", _nbStaleLogsRemoved);
+			}
 		}
 		else
 		{
 			LogWarning("Recherche des fichiers de logs : Aucun fichier trouvé.");
 		}
 
-		LogInformation("Nettoyage terminé avec succès.");
+		if (simulation)
+		{
+			LogInformation("Simulation terminée : aucune suppression effectuée.");
+		}
+		else
+		{
+			LogInformation("Nettoyage terminé avec succès.");
+		}
+
 		return true;
+	}
+
+	private void SimulerNettoyageJobs(IReadOnlyCollection<InfraElevage.Process.DataModels.Job> oldJobs)
+	{
+		// Repository failures cannot be predicted here, so the counts are those of a fully
+		// successful real run. The cumulative counters are not touched.
+		int nbJobLogs = 0;
+		foreach (InfraElevage.Process.DataModels.Job oldJob in oldJobs)
+		{
+			// Same assumption as CleanupJob: a null EndTime throws here.
+			Logger?.LogDebug("Simulation : le job {JId} terminé le {EndTime} serait supprimé.", oldJob.Id.JId, oldJob.EndTime!.Value.ToString(CultureInfo.CurrentCulture));
+			if (GetLogFile(oldJob).Exists)
+			{
+				LogDebug("=> Son fichier de log associé serait également supprimé.");
+				nbJobLogs++;
+			}
+			else
+			{
+				LogDebug("=> Aucun fichier de log associé n'existe.");
+			}
+		}
+
+		Logger?.LogInformation("=> Simulation : {NbJobs} anciens jobs seraient supprimés ainsi que {NbJobLogs} fichiers de logs associés.", oldJobs.Count, nbJobLogs);
 	}
 
 	private async Task<bool> CleanupJob(InfraElevage.Process.DataModels.Job j, CancellationToken cancellationToken)
@@ -149,7 +220,7 @@
 		return true;
 	}
 
-	private async Task<bool> CleanupStaleLogFiles(IFileInfo logFile, CancellationToken cancellationToken)
+	private async Task<bool> CleanupStaleLogFiles(IFileInfo logFile, bool simulation, CancellationToken cancellationToken)
 	{
 		string fileName = logFile.Name;
 		// Every "Job_" and ".log" is stripped before parsing. A non-GUID name such as
@@ -167,6 +238,12 @@
 		// whatever its age.
 		if (await _jobRepo.GetByIdAsync(jId, cancellationToken) == null)
 		{
+			if (simulation)
+			{
+				LogDebug("=> Simulation : fichier à supprimer car son job associé n'existe plus dans la base de données.");
+				return true;
+			}
+
 			logFile.Delete();
 			LogDebug("=> Fichier supprimé car son job associé n'existe plus dans la base de données.");
 			return true;
@@ -178,16 +255,21 @@
 
 	private bool DeleteLog(InfraElevage.Process.DataModels.Job j)
 	{
+		var file = GetLogFile(j);
+		if (file.Exists)
+		{
+			file.Delete();
+			return true;
+		}
+
+		return false;
+	}
+
+	private IFileInfo GetLogFile(InfraElevage.Process.DataModels.Job j)
+	{
 		// The name uses the GUID's default string form, which Guid.TryParse in
 		// CleanupStaleLogFiles reads back.
 		string fich = _fileSystem.Path.Combine(_logsDir.FullName, $"Job_{j.Id.JId}.log");
-		var file = _fileSystem.FileInfo.New(fich);
-		if (file.Exists)
-		{
-			file.Delete();
-			return true;
-		}
-
-		return false;
+		return _fileSystem.FileInfo.New(fich);
 	}
 }
